The test harness can wait for a text to appear but not for one to leave, so tests write that wait by hand, and a misspelt text passes at once. Let a test wait for a text to disappear, failing immediately if it is not showing at the start.

The harness covers only one direction. `UntilShown` hands `Until` a condition that holds once any visible text contains the wanted one, and `PressUntilShown` does the same while pressing a key. Nothing handles a text that should go away, so a test has to spell out its own negated condition and description. The synopsis tests do so with `!app.Screen.Contains("Previous and next")`.

The negated form has a trap that the positive one lacks. A misspelt text given to `UntilShown` never matches, so the wait cannot succeed. Given to a negated wait, it is absent from the first look and the wait succeeds having checked nothing. With "Previous and next" on the screen, a hand-written wait for "Previous and nxt" to be absent is true straight away. The new `UntilGone` throws an `InvalidOperationException` for that input, naming the text and the screen, while for "Previous and next" it goes on to wait until no visible text contains it.

I could let an absent text count as already gone, but that keeps the trap. I could also wait for it to appear first, but that hides which half failed, and a test can already call `UntilShown` before `UntilGone`. The strict start should not be racy: frames appear to advance only when the harness steps the device, so a text seen by one call should still be there for the next. A test that truly does not care whether the text was ever there can still use `Until` directly.

The containment check already stands three times in these methods, and this needs it twice more, so I give it one private helper, `Shows`, and use it throughout. `UntilShown` and `PressUntilShown` keep their conditions, descriptions and order of key presses. A test should pin down three cases: a text that leaves ends the wait, an absent text throws at once, and a text that stays fails through `Until`, which probably reports the description in its timeout.

@@ -71,7 +71,20 @@
             }
         }
 
-        public void UntilShown(string text) { Until(() => HostRenderer.VisibleTexts().Any(t => t.Contains(text)), "\"" + text + "\""); }
+        private static bool Shows(string text) { return HostRenderer.VisibleTexts().Any(t => t.Contains(text)); }
+
+        public void UntilShown(string text) { Until(() => Shows(text), "\"" + text + "\""); }
+
+        /// <summary>
+        /// Runs frames until the text has left the screen. It has to be there at the call: a misspelt
+        /// text would otherwise pass at once and check nothing.
+        /// </summary>
+        public void UntilGone(string text)
+        {
+            if (!Shows(text))
+                throw new InvalidOperationException("Not shown: \"" + text + "\"; screen:\n" + Screen);
+            Until(() => !Shows(text), "\"" + text + "\" to leave");
+        }
 
         public void Press(KeyCode key)
         {
@@ -85,10 +98,10 @@
         {
             Until(() =>
             {
-                if (HostRenderer.VisibleTexts().Any(t => t.Contains(text))) return true;
+                if (Shows(text)) return true;
                 Press(key);
                 for (var i = 0; i < 10; i++) Device.Step(0.05f);
-                return HostRenderer.VisibleTexts().Any(t => t.Contains(text));
+                return Shows(text);
             }, "\"" + text + "\"");
         }
 
